The match ends when a player reaches ten kills, yet the HUD only shows each player's raw kill and death counts. Nobody can see what the limit is, who is ahead, or that somebody is one kill from winning. Each player's HUD block should say how many kills that player still needs and, once anyone has scored, which place they hold, with tied players sharing a place. Leaders should stand out, a change of place should catch the eye briefly, and a player one kill from winning should be flagged for as long as that lasts. Win rules and existing HUD elements stay as they are.

The rule that decides a match lives in one constant, MAX_KILL_COUNT, which is 10, and its comment says that any player with 10 or more kills triggers the win state. Nothing about that rule reaches the players. The text side of the HUD, as the comment on _hudMsgItems puts it, amounts to kills and deaths rewritten each frame. A player who reads 9 next to the kills label has to know already that 10 is the end.

The second gap is comparison. Every player block carries its own numbers, so working out who leads means reading up to four counters in the middle of a fight. The data is already there every frame, since the state holds the player manager and each player exposes Kills. What is missing is a step that looks across players, because the existing HUD refresh treats each one in isolation.

I want one extra line of text per player, below the cooldown row, which rests at Y 45. At Y 55 and X offset 80 it falls under that row and stays inside the 200-pixel block the rest of the HUD uses. It says how many kills are left and, when it means something, the place. Text suits this better than another bar, because a place and a remaining count are both small discrete values, and it needs no new art.

The line belongs in _hudMsgItems under the usual key pattern, registered with GuiManager in the same way as its neighbours. That choice does real work: enter, exit, pause and resume switch the HUD's visibility, and membership in the dictionary is what brings the new line along with them. For the same reason I avoid blinking through the visible flag. A blink that writes visible each frame would compete with those methods over who owns the flag, so the blink changes color only.

Place is one plus the number of players with strictly more kills. Ties then fall out naturally: with kills of 5, 5 and 2, the first two are both 1st and the third is 3rd. Sorting the players and numbering them would need a tie rule on top and would give an arbitrary order among equals, which could also make the line flicker between places for no reason.

Before the first kill everybody would be 1st under that formula, which is true but useless. So a place only counts once some player has more than zero kills, and until then I use 0 to mean no place. At the start each line simply reads "10 to win", which tells everyone the limit from the first frame. The number comes from MAX_KILL_COUNT, so changing the limit later changes the text with it.

Take two players with 3 and 5 kills. Under the present lines their counters say 3 and 5, and nothing else relates them. With the new line the first reads "2nd, 7 to win" in orange and the second "1st, 5 to win" in white. If the first player scores three more, he stands at 6 and reads "1st, 4 to win", the other drops to "2nd, 5 to win", and both lines blink for a moment because both places changed.

The final stretch is the case that matters most. A player on 9 kills reads "1st, 1 to win" if nobody is above him, and the line alternates between red and his normal color for as long as that holds. The final-kill color takes priority over the place-change color, since it is the stronger message and the two may well overlap. The check is one kill or fewer, so a player who has just reached the limit keeps the red blink for any frame still drawn before the win state takes over, and the remaining count is floored at zero so it can never turn negative.

Place changes need memory, so I keep the last place and a remaining highlight time per player, indexed by PlayerNumber like the two arrays of resting bar positions. The highlight starts only when both the old and the new place are real ones. Otherwise the first kill of a match would make every block blink at once, when all that has happened is that places have appeared.

The blink itself needs elapsed time, which the HUD refresh does not take today. I could have passed a time argument into updateHUDInfo, but that method is about restating each player's own values, while this one compares players and carries state between frames. A separate updateStandings, called right after it with the same seconds value that the GUI receives, keeps both simple. The order also means the line is refreshed before GuiManager updates, in step with the counters.

One shared blink clock drives all players, wrapped at a period of half a second. If two players sit on 9 kills their lines pulse together instead of drifting apart, and the wrap keeps the float small however long a match runs. A place change lasts 1.5 seconds, which is three full blinks, enough to notice without becoming noise.

The comparison is a nested loop over the players, quadratic in their number, but with HUD blocks for a handful of players that is a few integer comparisons per frame. Building the string each frame is no worse than what the counters already do. The new method skips a player whose standing key does not exist, so a missing block is left alone rather than throwing.

Some things rest on code I still have to check. The "ug" font has to contain the lowercase letters and the comma used here; it most likely covers the ordinary printable range, but the labels beside it use only capitals, digits and a colon. Kills is probably an int, since the counts are described as plain integer text. I also want to look at the line on screen at Y 55, because the avatar's height decides how tight the fit is.

The arena is constructed and loaded directly in tests today, and neither the constructor nor load changes its signature, so that keeps working. A test for this should pin the opening text of "10 to win", shared places for equal kills, the 3 and 5 example above, and the switch to the blinking state at 9 kills. It should also confirm that pausing hides the new line along with the rest and that resuming brings it back. The comments that describe how the HUD is rewritten each frame need to mention the new text, as does the one listing which subsystems receive seconds.

@@ -1,7 +1,7 @@
 /*
  * Runs the playable space level as one game state: load builds the level, players, audio, HUD,
  * hull tiles, particle effects and lights, and update then advances each subsystem once per frame.
- * The HUD lives in two keyed dictionaries that loadHUD fills and updateHUDInfo rewrites each
+ * The HUD lives in two keyed dictionaries that loadHUD fills and two update methods rewrite each
  * frame. enter, exit, pause and resume only switch that HUD's visibility together with the
  * inherited _pause flag. Game flow goes through the parent manager: a player reaching the kill
  * limit pushes the win state, the pause button pushes the pause state, and Escape pops this state.
@@ -39,6 +39,20 @@
         /// </summary>
         private const int MAX_KILL_COUNT = 10;
         private const bool ENABLE_MOUSE_CURSOR = false;
+        /// <summary>
+        /// Seconds that a standing line keeps blinking after its player's place has changed.
+        /// </summary>
+        private const float PLACE_CHANGE_TIME = 1.5f;
+        /// <summary>
+        /// Length in seconds of one full blink; the highlight color shows during the first half.
+        /// </summary>
+        private const float BLINK_PERIOD = 0.5f;
+        // Colors of the standing lines: the first two are the resting colors, the other two
+        // alternate with them while a line blinks.
+        private static readonly Color STANDING_COLOR = Color.Orange;
+        private static readonly Color LEADER_COLOR = Color.White;
+        private static readonly Color PLACE_CHANGE_COLOR = Color.Yellow;
+        private static readonly Color FINAL_KILL_COLOR = Color.Red;
 
         // Member variables
         // Graphics
@@ -71,7 +85,7 @@
         private SortedDictionary<string, Sprite> _hudItems;
         /// <summary>
         /// Text HUD entries keyed like _hudItems ("player" + number + suffix); updateHUDInfo
-        /// rewrites the kills and deaths texts each frame.
+        /// rewrites the kills and deaths texts each frame, and updateStandings the standing texts.
         /// </summary>
         private SortedDictionary<string, Message> _hudMsgItems;
         /// <summary>
@@ -90,6 +104,20 @@
         /// the health positions.
         /// </summary>
         private Vector2[] _initCooldownHUDPositions = new Vector2[Input.NUMBER_OF_PLAYERS];
+        /// <summary>
+        /// Place each player held at the last update, indexed by PlayerNumber; 0 means that no
+        /// places are given yet because nobody has a kill.
+        /// </summary>
+        private int[] _lastPlaces = new int[Input.NUMBER_OF_PLAYERS];
+        /// <summary>
+        /// Seconds left of each player's place change highlight, indexed by PlayerNumber.
+        /// </summary>
+        private float[] _placeChangeTimes = new float[Input.NUMBER_OF_PLAYERS];
+        /// <summary>
+        /// Position within the current blink, shared by all players so that their lines blink in
+        /// step.
+        /// </summary>
+        private float _blinkTime;
 
         //smoke
         private ParticleEngine _engineSmoke1, _engineSmoke2;
@@ -540,6 +568,16 @@
                 }
                 _hudMsgItems.Add("player" + (i + 1) + "HUDname", hudMessage);
 
+                // Standing line below the cooldown row; no place is given before the first kill, so
+                // it starts with the kill limit alone.
+                hudMessage = new Message(getStandingText(0, MAX_KILL_COUNT),
+                                         new Vector2((i * 200) + 80, 55),
+                                         STANDING_COLOR,
+                                         "ug",
+                                         "player" + (i + 1) + "standing");
+                GuiManager.getSingleton.load("player" + (i + 1) + "standing", hudMessage);
+                _hudMsgItems.Add("player" + (i + 1) + "standing", hudMessage);
+
 
                 hudSprite = GuiManager.getSingleton.load("player" + (i + 1) + "cdOutline", "assets/sprites/cdoutline");
                 hudSprite.Position = new Vector2((i * 200) + 128, 45);
@@ -645,7 +683,7 @@
 
         /// <summary>
         /// Time is passed as ElapsedGameTime.Milliseconds, TimeSpan's whole-millisecond component;
-        /// hull, players, GUI and the hole get it times 0.001 as seconds (a 16.7 ms frame gives 16,
+        /// hull, players, standings, GUI and hole get it times 0.001 as seconds (a 16.7 ms frame gives 16,
         /// then 0.016), while explosions and objects get the raw milliseconds.
         /// </summary>
         public override void update(GameTime gameTime)
@@ -662,6 +700,7 @@
 
             // HUD is refreshed after the players update so bars and counts match this frame.
             updateHUDInfo();
+            updateStandings(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
 
             // GUI
             GuiManager.getSingleton.update(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
@@ -813,6 +852,104 @@
         }
 
         /// <summary>
+        /// Rewrites each player's standing line with the place held and the kills still needed. The
+        /// line blinks for a moment after a place change, and without end while the player is one
+        /// kill from winning.
+        /// </summary>
+        private void updateStandings(float elapsedSeconds)
+        {
+            _blinkTime = (_blinkTime + elapsedSeconds) % BLINK_PERIOD;
+            bool highlight = _blinkTime < BLINK_PERIOD / 2;
+
+            foreach (Player player in playerManager.Players.Values)
+            {
+                int i = (int)player.PlayerNumber;
+                string key = "player" + (i + 1) + "standing";
+                if (!_hudMsgItems.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                int place = getPlace(player);
+                if (place != _lastPlaces[i])
+                {
+                    // The first places of a match only appear, they do not count as a change.
+                    if (place != 0 && _lastPlaces[i] != 0)
+                    {
+                        _placeChangeTimes[i] = PLACE_CHANGE_TIME;
+                    }
+                    _lastPlaces[i] = place;
+                }
+                else if (_placeChangeTimes[i] > 0)
+                {
+                    _placeChangeTimes[i] -= elapsedSeconds;
+                }
+
+                int killsLeft = Math.Max(0, MAX_KILL_COUNT - player.Kills);
+                Color color = (place == 1) ? LEADER_COLOR : STANDING_COLOR;
+                // The final kill warning wins over a place change that happens at the same time.
+                if (highlight && killsLeft <= 1)
+                {
+                    color = FINAL_KILL_COLOR;
+                }
+                else if (highlight && _placeChangeTimes[i] > 0)
+                {
+                    color = PLACE_CHANGE_COLOR;
+                }
+
+                Message message = _hudMsgItems[key];
+                message.text = getStandingText(place, killsLeft);
+                message.color = color;
+            }
+        }
+
+        /// <summary>
+        /// One plus the number of players with more kills, so tied players share a place; 0 while
+        /// nobody has a kill.
+        /// </summary>
+        private int getPlace(Player player)
+        {
+            bool anyKills = false;
+            int place = 1;
+
+            foreach (Player other in playerManager.Players.Values)
+            {
+                if (other.Kills > 0)
+                {
+                    anyKills = true;
+                }
+                if (other.Kills > player.Kills)
+                {
+                    place++;
+                }
+            }
+
+            return anyKills ? place : 0;
+        }
+
+        /// <summary>
+        /// Gives for example "2nd, 7 to win", or just "10 to win" when place is 0.
+        /// </summary>
+        private static string getStandingText(int place, int killsLeft)
+        {
+            string text = killsLeft + " to win";
+
+            switch( place )
+            {
+            case 0:
+                return text;
+            case 1:
+                return "1st, " + text;
+            case 2:
+                return "2nd, " + text;
+            case 3:
+                return "3rd, " + text;
+            default:
+                return place + "th, " + text;
+            }
+        }
+
+        /// <summary>
         /// Builds hull tiles from level entities named "hulltile" + number, placing each sprite in
         /// scene layer 3 and registering each hull with HullManager, which update advances every
         /// frame.
